In the pack-comparison questions, the right answer can be found without comparing prices per item. Whenever the best-value pack is also the smallest one, its total is the lowest amount shown, so choosing the lowest number works. Choosing the biggest pack also works whenever that one is the best value.

From level 4 up, many of these questions should deliberately make one of those shortcuts point to a wrong pack, where the counts and prices allow it. Neither shortcut should become a new giveaway. Level 2 stays the gentle introduction it is now.

The question builder for the even levels puts 2 to 4 packs side by side and treats pack 0 as the correct one, because its unit price is the lowest. The counts come from Ask.Distinct, shifted up by 2, and each pack takes the count at its own index. Nothing relates the count of pack 0 to the counts of the others, so how the packs look next to each other is pure luck.

That luck has a bad side. If pack 0 gets the smallest count, it has both the fewest items and the lowest price per item, so its total must be the lowest on the screen. A player who never divides anything and simply picks the lowest amount is right. The question is meant to train division, and in that case it rewards skipping it.

The opposite shortcut exists too. When pack 0 gets the largest count, the familiar belief that the big pack is always the better deal gives the right answer. That belief is worth challenging, because a large pack that costs more per item is exactly what this kind of question ought to expose.

A concrete case at level 4, where the step is 10: take counts 3, 5 and 8 with unit prices 120, 130 and 140. The present code shows totals of 360, 650 and 1120. The correct pack is the one at 360, which is also the lowest total, so the shortcut succeeds.

With the new dealing, and the lowest-total lure drawn, that arrangement is not accepted. Swapping the count of pack 0 with pack 1 gives counts 5, 3 and 8 and totals 600, 390 and 1120; the amount 390 now belongs to a wrong pack. Swapping with pack 2 gives 8, 5 and 3 with totals 960, 650 and 420, which also misleads. Either swap is usable, so I choose between them at random.

For the other lure, take counts 8, 5 and 3 with the same unit prices. Pack 0 is the largest and the best value. Swapping with pack 1 yields 5, 8 and 3, with totals 600, 1040 and 420, so the pack of 8 is now a wrong choice. This lure can always be arranged, because if pack 0 holds the largest count, any swap hands that count to another pack.

I swap counts and leave unit prices alone. Pack 0 must keep the lowest price per item, since the rest of the method relies on that to decide which text is correct. Raising or lowering prices to force a misleading total would disturb the step between unit prices, which is what sets the difficulty of each level. Exchanging two counts keeps the same set of counts and the same set of prices.

It is tempting to always keep pack 0 away from both the smallest and the largest count. With three packs that would make the middle one correct every time, which is a worse giveaway than the one being removed. So each question draws one of three outcomes: mislead on the total, mislead on the size, or leave the deal as it fell. Every position for the right pack stays possible.

The lowest-total lure cannot always be met. With counts 10, 11 and 12 and unit prices 50, 80 and 90, even giving pack 0 the 12 makes its total 600, while a pack of 10 at 80 costs 800. No swap helps, so the counts stay as drawn. I prefer that to redrawing in a loop, which could run long for a cheap item, and the question is still valid either way.

A tie on the total does not count as misleading. If a wrong pack merely equals the total of pack 0, the player who goes by the lowest amount has no clear wrong answer to fall for, so the comparison is strict. Counts are drawn distinct, so the size comparison has no such tie to consider.

The dealing needs all unit prices to be known before any text is built, and at present the loop settles a price and writes its text in the same pass. I split it into two passes over the same packs, the first fixing the prices and the second writing the explanation entries and the option texts. The second pass reads the price back from the list, so both the options and the explanation reflect the final counts.

The explanation also receives counts[0] as the size of the winning pack. Because the swap happens in place on the same list, and before anything is formatted, that argument follows automatically. The comment saying that counts stay in the order of the draw stops being accurate, so it has to be corrected along with the summary.

Level 2 is excluded on purpose. It has two packs and the widest step, and it introduces the idea, so a trap there would be premature. No additional random value is drawn for it either, which leaves its questions identical for a given seed. From level 4 the lure costs one draw and a swap may cost another, so seeded expectations at those levels, if any exist, would have to be refreshed.

A test should run many seeds at levels 4, 6, 8 and 10 and confirm that the correct option always has the strictly lowest price per item and that the explanation names its count. It should also check that across the seeds the correct pack is sometimes the smallest, sometimes the largest and sometimes in between, so that no position becomes a hint. A fixed seed at level 2 should give the same question as today. The maker is built with only the skill content, and that construction does not change.

@@ -3,7 +3,8 @@
  * packs. Make first sets a per-level time limit. Levels 1, 3, 5, 7 and 9 each build a single
  * question: the unit price, the pack saving, three-for-two or second half price. Each passes
  * Money.WithMoney the right amount and a set of wrong candidates. Levels 2, 4, 6, 8 and 10 go to
- * Cheapest, which builds text options for several packs using the content's pack format.
+ * Cheapest, which builds text options for several packs using the content's pack format. From
+ * level 4 it may deal the counts so that the lowest total or the largest pack is a wrong choice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     // offers shops make.
     public sealed class ComparePricesMaker : QuestionMaker
     {
+        // The shortcut a cheapest-pack question sets out to defeat. Each question draws one of
+        // the three, so the right pack can still be the smallest, the largest or in between.
+        private enum Lure
+        {
+            // The counts stay as they were drawn.
+            None = 0,
+            // A wrong pack has the lowest total price.
+            LowestTotal = 1,
+            // A wrong pack holds the most items.
+            LargestPack = 2
+        }
+
         private readonly SkillGameContent _content;
 
         public ComparePricesMaker(SkillGameContent content)
@@ -131,7 +144,8 @@
         /// Builds a choose-only question over 2 to 4 packs in which pack 0 has the lowest price per
         /// item and is passed to WithTexts as the correct text. The other packs' unit prices sit at
         /// least one step above it, and the step shrinks with the level so the comparison gets
-        /// harder.
+        /// harder. From level 4 the counts may be swapped so that going by the total price or by the
+        /// size of the pack leads to a wrong one.
         /// </summary>
         private Question Cheapest(PricedThing thing, int level, double clock, Random random)
         {
@@ -142,8 +156,8 @@
             int stepUp = level == 2 ? 20 : level == 4 ? 10 : level == 6 ? 5 :
                 level == 8 ? 3 : 1;
             List <int> counts = new List <int>();
-            // The item counts are the values from Ask.Distinct shifted up by 2, in the same order
-            // as the options.
+            // The item counts are the values from Ask.Distinct shifted up by 2. They start in the
+            // order of the draw; from level 4 Deal may swap the count of pack 0 with another.
             foreach (int extra in Ask.Distinct(random, 11, options))
             {
                 counts.Add(extra + 2);
@@ -166,6 +180,17 @@
                     each += stepUp;
                 }
                 prices.Add(each);
+            }
+            // Level 2 shows only two packs and introduces the idea, so it sets no trap. The counts
+            // have to be final before any text is built from them.
+            if (level > 2)
+            {
+                Lure lure = (Lure)random.Next(3);
+                Deal(counts, prices, lure, random);
+            }
+            for (int i = 0; i < options; i++)
+            {
+                int each = prices[i];
                 // Each why entry shows total ÷ count = unit price for one pack, paired with its
                 // count for sorting.
                 shown.Add(new System.ValueTuple<int, string>(counts[i],
@@ -190,5 +215,61 @@
                 }.Because("q.why.compare_prices.cheapest", note, counts[0]),
                 correct, rest, options, random);
         }
+
+        /// <summary>
+        /// Swaps the count of pack 0 with that of another pack when this is needed to make the lure
+        /// point to a wrong pack. The unit prices stay where they are, so pack 0 remains the
+        /// cheapest per item. If no swap makes the lure work, the counts stay as drawn.
+        /// </summary>
+        private static void Deal(List <int> counts, List <int> prices, Lure lure, Random random)
+        {
+            if (lure == Lure.None || Misleads(counts, prices, lure))
+            {
+                return;
+            }
+            // Every swap is tried and undone again, to collect the ones that work.
+            List <int> fits = new List <int>();
+            for (int i = 1; i < counts.Count; i++)
+            {
+                SwapWithFirst(counts, i);
+                if (Misleads(counts, prices, lure))
+                {
+                    fits.Add(i);
+                }
+                SwapWithFirst(counts, i);
+            }
+            // With small prices and close counts the lowest total can belong to pack 0 in every
+            // arrangement: 12 at 50 is 600, still less than 10 at 80.
+            if (fits.Count > 0)
+            {
+                SwapWithFirst(counts, fits[random.Next(fits.Count)]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut leads away from pack 0, the right one. An equal total does not
+        /// count, because then the lowest amount does not single out a wrong pack.
+        /// </summary>
+        private static bool Misleads(List <int> counts, List <int> prices, Lure lure)
+        {
+            for (int i = 1; i < counts.Count; i++)
+            {
+                bool tempting = lure == Lure.LowestTotal
+                    ? counts[i] * prices[i] < counts[0] * prices[0]
+                    : counts[i] > counts[0];
+                if (tempting)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SwapWithFirst(List <int> counts, int index)
+        {
+            int first = counts[0];
+            counts[0] = counts[index];
+            counts[index] = first;
+        }
     }
 }
